Switching a tribe candidate's responsibility to the state it is already in still changes what the agent carries. A repeated switch-on hands out a second set of tools that a later switch-off does not fully take back, and a switch-off for something that was never on can take a tool needed elsewhere. Equipment should change only when the responsibility really changes.

ToggleAgentResponsibility does two things: it sets or clears the flag on the agent, then walks the tools tied to that responsibility, giving each one on a switch-on and dropping at most one held item per tool on a switch-off. The flag presumably has only two states, so setting it twice is harmless. The equipment has no such property: every call gives or drops again, whether or not the flag moved. That mismatch is the cause, and the two drift apart as soon as a toggle repeats the current state.

Take a responsibility with two tools and an agent carrying neither. On, on, off gives two items, then four, then two, so the agent ends without the responsibility but still holding a full set. With the new lines the same calls give two, two and zero. In the other direction, suppose an agent holds one tool for responsibility A, and B, which uses a tool with the same Id, is off. Switching B off today drops that single tool and leaves A on without it; afterwards the agent keeps it.

The tempting repair is to skip Give when the agent already holds an item with that Id. I don't want that, because it breaks responsibilities that share a tool. Today, switching A and B on gives two copies, and switching A off drops one, leaving B equipped. With a held-item check there would be one copy, and switching A off would take it from B. One set per active responsibility is a sound rule; it only needs to be applied on real changes.

So I need to know whether the toggle changed anything. Agent already offers ResponsibilityCount, and one call touches one flag, so comparing the count before and after Toggle answers the question. I put that in a small private helper that performs the switch and reports the outcome, and the method returns before the tool loop when nothing moved. This rests on the count covering every flag that can be toggled here, which is probably so but should be checked in Agent: a flag left out of the count would never bring its tools. If Toggle ever declines a change, the same comparison also keeps the tools away, which seems right.

Callers notice two differences: an agent who already has a responsibility gets no further tools when it is switched on again, and an agent without one loses no tools when it is switched off. The simulation tests build a colony by switching responsibilities on for each chosen member, so a member whose generated state already includes one keeps its present items instead of gaining another set. The generator probably equips such agents itself, and that is worth confirming. Tests should pin down on-on-off returning to the starting items, an off on an inactive responsibility leaving items alone, and two responsibilities sharing a tool, where switching one off leaves a copy for the other.

@@ -155,12 +155,20 @@
 
             var forResponsibility = this.generator.EquipmentForResponsibility(flag);
 
-            agent.Toggle(flag, toggle == ThingId.Toggle_On);
+            bool switchOn = toggle == ThingId.Toggle_On;
+            // Toggling to the state the agent is already in leaves the equipment alone: a second
+            // set of tools would outlast the responsibility, and a tool dropped without need may
+            // belong to another responsibility that is still on.
+            if (!TribeCreator.SwitchResponsibility(agent, flag, switchOn))
+            {
+                return;
+            }
+
             // Switching on hands over every tool tied to the responsibility; switching off drops
             // at most one held item per tool, matched by item Id.
             foreach (var tool in forResponsibility)
             {
-                if (toggle == ThingId.Toggle_On)
+                if (switchOn)
                 {
                     agent.Give(tool);
                 }
@@ -247,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears a single responsibility and reports whether the agent changed. Only one
+        /// flag is touched, so the number of responsibilities differs exactly when it did.
+        /// </summary>
+        private static bool SwitchResponsibility(Agent agent, ResponsibilityFlags flag, bool switchOn)
+        {
+            int countBefore = agent.ResponsibilityCount();
+            agent.Toggle(flag, switchOn);
+            return agent.ResponsibilityCount() != countBefore;
+        }
+
         private Agent AgentWithId(ThingId agentId)
         {
             return this.AgentWithId(agentId, out _);
